Mistakes in this level's setup data are hard to trace or leave the player stuck. Too few mechanisms, a short or repeated entry in a mechanism's finish data, or too few attached targets end in a bare collection exception that names nothing. A key point with no cutscene of its own stays running forever, silently. Unusable mechanism data should still stop setup, but say which level or mechanism is wrong and why. A missing target should be reported and count as a mismatch. A key point without a cutscene should be reported and finish. Correctly configured levels must behave as before.

This level leans on hand-entered data that has to line up by position, and several places assume it does. The shared mechanism list reads positions 4, 3, 2 and 1 of levelMechanisms. The attached states are compared with mechAttachedTargets index by index. Each finishState row is read with the index of finishMechanismId. When one of those lists is short, the list indexer throws an out-of-range exception that mentions an index and nothing about the level, the mechanism or the field to correct.

The key point case is worse because nothing is thrown at all. FinishKeyPoint sets KEYPOINT_RUNNING and then switches on the position in levelKeyPoints, which only has cases 0 and 1. For a third key point, or an id that is not in the list and so gives -1, no case runs, no callback exists, and nothing here ever sets KEYPOINT_FINISH. Whatever depends on that key point probably waits forever, with no message to explain it.

I split the problems by whether the level can sensibly carry on. With fewer than five mechanisms the shared list cannot be built, and with a short finish row the condition would be incomplete, so both should keep failing where they fail today. Skipping a bad row would be tempting, but it would quietly change when a mechanism finishes. I throw InvalidOperationException with a message that names the level or mechanism and the counts involved. That replaces ArgumentOutOfRangeException, and ArgumentException for a repeated id, so a handler catching those exact types would notice; I consider one unlikely, but it is worth a quick search.

The other two happen during play, where an exception or a silent stall costs the player more. An attached state without a target can never be satisfied, so treating it as a mismatch is the honest reading: the error is logged and the existing mismatch branch puts the mechanisms back to ACTIVE, instead of an exception leaving them as they were. A key point without a cutscene has nothing to wait for, so logging the gap and setting KEYPOINT_FINISH at once is better than holding it in RUNNING.

Take finishMechanismId [7,8] with a finishState row [1]. At present the inner loop adds 7:1 and then throws on states[1], saying only that an index is out of range. With the check, the row is rejected before the loop, and the message gives the mechanism id, row 0, 1 state and 2 ids. For ids [7,7] with row [1,0], Dictionary.Add now throws about a duplicate key without saying whose data it is; afterwards the message names the owning mechanism and the repeated id 7. A row longer than the id list is still accepted, since the present loop ignores the extra entries.

For the attached states, take [1,0] against targets [1]. Index 0 matches and index 1 throws today. Under the new condition index 1 has no target, so the error is logged with 1 entry and 2 states and the mismatch branch runs. With states [0,0] against the same targets, index 0 already differs, so the ordinary mismatch is taken first and nothing is logged. I keep the check inside the loop rather than before it for exactly that reason: every attempt that is handled quietly now stays quiet.

Three comments would become false and need mending. One says the indexer throws when levelMechanisms is short, and another says a repeated id makes Dictionary.Add throw; the explicit checks now cover those. The third says FINISH is set only in the callback, which will hold only for key points that have a cutscene. I leave the mechanism check after NewMechanismManager.instance.Clear(), so a failed setup still leaves the manager cleared, as it does today.

Tests should pin four mechanisms failing with a message containing the count while five still succeed, a short row and a repeated id each naming the mechanism, and states [1,0] against targets [1] returning a RUNNING mechanism to ACTIVE. A key point at position 2 should reach KEYPOINT_FINISH immediately, while positions 0 and 1 stay RUNNING until their callbacks fire.

@@ -36,9 +36,15 @@
     protected override void InitLevelMechanmisms()
     {
         NewMechanismManager.instance.Clear();
+        // The shared list below reads positions 1 to 4, so a shorter list cannot be set up.
+        if (levelMechanisms.Count < 5)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Level {0} needs at least 5 mechanisms, but levelMechanisms has {1}.",
+                levelId, levelMechanisms.Count));
+        }
         // Built once and shared by mechanisms 1 onward. It holds the ids at positions 4, 3, 2 and
-        // 1 in reverse order, so levelMechanisms needs at least five entries or the indexer
-        // throws. For ids [a,b,c,d,e] it holds [e,d,c,b].
+        // 1 in reverse order. For ids [a,b,c,d,e] it holds [e,d,c,b].
         List<int> mechanismList = new List<int> { levelMechanisms[4], levelMechanisms[3], levelMechanisms[2], levelMechanisms[1] };
         for (int i = 0; i < levelMechanisms.Count; i++)
         {
@@ -156,7 +162,16 @@
             // states [1,0] against targets [1,1] fail at index 1.
             for (int i = 0; i < mech.attachedStates.Count; i++)
             {
-                if (mech.attachedStates[i] != mechAttachedTargets[i])
+                // A state without a target can never match, so it counts as a mismatch: the error
+                // is logged and the mechanisms go back to ACTIVE.
+                bool hasTarget = i < mechAttachedTargets.Count;
+                if (!hasTarget)
+                {
+                    Debug.LogError(string.Format(
+                        "Level {0}: mechAttachedTargets has {1} entries, but mechanism {2} has {3} attached states.",
+                        levelId, mechAttachedTargets.Count, id, mech.attachedStates.Count));
+                }
+                if (!hasTarget || mech.attachedStates[i] != mechAttachedTargets[i])
                 {
                     foreach (var mechId in levelMechanisms)
                     {
@@ -189,8 +204,8 @@
         NewKeyPoint keyPoint = NewKeyPointManager.instance.GetKeyPoint(id);
         if (keyPoint.keyPointFinishCond.CheckCondition())
         {
-            // RUNNING holds the key point while its cutscene plays, and FINISH is set only in the
-            // callback, so the key point does not count as finished before the cutscene ends.
+            // RUNNING holds the key point while its cutscene plays, and the callback sets FINISH,
+            // so a key point with a cutscene does not count as finished before the cutscene ends.
             keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_RUNNING;
             // The key point's position in levelKeyPoints picks the cutscene. Only the first key
             // point's callback also enables collect item 0 and disables item 2.
@@ -209,6 +224,13 @@
                     {
                         keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_FINISH;
                     });
+                    break;
+                default:
+                    // No callback will ever come, so finish here instead of staying RUNNING.
+                    Debug.LogError(string.Format(
+                        "Level {0}: key point {1} at position {2} has no cutscene, finishing it without one.",
+                        levelId, id, levelKeyPoints.IndexOf(id)));
+                    keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_FINISH;
                     break;
             }
         }
@@ -263,10 +285,22 @@
             {
                 List<int> states = finishState[i];
                 Dictionary<int, int> dic = new Dictionary<int, int>();
-                // Each row needs at least as many entries as finishMechs, and a repeated id makes
-                // Dictionary.Add throw.
+                // Each row needs at least as many entries as finishMechs, and no id may repeat.
+                // Bad data is reported with the mechanism it belongs to.
+                if (states.Count < finishMechs.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Mechanism {0}: finishState row {1} has {2} states for {3} ids in finishMechanismId.",
+                        id, i, states.Count, finishMechs.Count));
+                }
                 for (int j = 0; j < finishMechs.Count; j++)
                 {
+                    if (dic.ContainsKey(finishMechs[j]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Mechanism {0}: finishMechanismId lists mechanism {1} more than once.",
+                            id, finishMechs[j]));
+                    }
                     dic.Add(finishMechs[j], states[j]);
                 }
                 condIndexMechanisms.Add(dic);
